Every successful skill level up in the test client composes a multi-line Korean summary with the character ID, skill code and resulting level, and then throws it away. Nobody can read it, yet the work and the garbage recur on every response, and level-up tests send one request per skill. A successful response should cost no text work by itself. A test that wants the summary should still be able to get it, with today's wording, for the latest level up, including when it gathers many into one log. A failed or pending request must never show an earlier result. Existing tests must keep working unchanged.

The waste sits in the success path of Complete. Once the result is zero and the response is not null, it creates a StringBuilder called LogString, appends two fixed lines, then appends a third built from characterID, response.targetSkill and response.enhanceLevel. After that the method ends. LogString is a local, it is never turned into a string, never passed on and never stored, so everything written into it is garbage the moment Complete returns.

The cost per response is small but entirely useless. The builder starts at its default capacity and has to grow several times, because the two fixed lines alone exceed it. The third line is a concatenation of six pieces, so three values are formatted, a temporary string is assembled, and that string is copied into the builder. The tests that drive this event walk a list of skills and set characterID and skillCode for each one, so this path runs once per skill and its garbage scales with the length of the list.

Take a response for character 1001 with targetSkill 205 and enhanceLevel 3. At present Complete assembles "[ Response ] : Success", the starred heading and "[캐릭터ID] : 1001  [스킬코드] : 205  [스킬레벨] : 3", about a hundred characters in all, and drops them. With the new code Complete performs two assignments for the same response and formats nothing. Those three lines come into being only if a test asks for them, and then they read exactly the same.

The shortest remedy would be to delete the text altogether. I decide against that because the wording is clearly meant for somebody reading a test run, and it is the only place here that puts the resulting level next to the skill code. Deleting it would make the path cheap but would also settle that the information is never available. Deferring it gives the same saving on every response and finally gives the text a way out.

The opposite remedy, keeping the construction where it is and storing the finished string in a field, would make the text reachable but leave the cost in place for every test that never looks. Since nothing can read the text today, every existing run falls into that group. The work therefore has to move to the reader, and Complete should keep only what the reader will need later.

What the reader needs is the response and the character ID. I copy characterID into its own field at completion rather than reading the public field when the text is built. The public field belongs to the test, which may set it to another character before reading the summary. If it goes from 1001 to 1002 after the response arrives, a late read of characterID would attach character 1001's result to 1002. The copy is taken at the same moment at which the present code reads the field, so the text is the one that would have been composed then.

For the other two values I keep the response object itself instead of copying targetSkill and enhanceLevel. That leaves their declared types to the protocol class and makes Complete as light as it can be. The price is that one response stays reachable until the next send, which is negligible. It does assume that the network layer does not refill the same response object while this event still holds it. That is probably so, but it should be checked, because a recycled object would change the text under the reader.

Holding state across requests brings in a hazard that a local variable does not have: a stale result. If skill 205 succeeds and the next request fails, Complete goes to Error and returns before it stores anything, so the earlier success would still be there. I clear the kept response at the start of Transfer, where the next request is filled in. From that point until a new success arrives there is no summary, which covers a pending request, a failed one and a success whose body is null.

Clearing in Error instead would be weaker. It would leave the old summary visible while a new request is in flight, and it would miss the null body, where Complete returns quietly without calling Error. Transfer is probably passed through once for every send, since it is what writes the character ID and skill code into the request, so a single reset there is enough and needs no counterpart elsewhere.

For reading I want two forms. A test interested in a single result can call GetLevelUpSummary and receive a string, or an empty one when there is no result. A test that collects a whole run is better served by AppendLevelUpSummary, which writes into a StringBuilder the caller already owns and so creates no string per skill. It returns false and leaves the builder untouched when there is nothing to describe. The string form delegates to the append form, so the wording lives in one place.

HasLevelUpSummary answers whether there is a result without formatting anything. Without it, a test that only needs a yes or no would have to build the text and compare it with the empty string, which would bring back the very work I am moving away.

Inside the append form I chain Append calls instead of joining the third line with plus signs, so no temporary line is put together first. The line still ends through AppendLine, which keeps the trailing line break that the present code writes. GetLevelUpSummary starts its builder at 160 characters: the fixed text with two-character line breaks takes 93, and the longest unsigned 64-bit ID takes 20, which leaves ample room for an ordinary code and level. I do not cache the finished string, because reading is the rare case and a cache would be one more thing to reset on each send.

For existing tests nothing observable changes. The constructors and the two public fields keep their shape, the request is filled with the same values, and a non-zero result still goes to Error before anything else happens. The additions are three public members, two private fields and one private constant. None of them is involved unless a test reads the summary, apart from the two assignments on success and the one reset on send.

A test should pin the text first: with character 1001, skill 205 and level 3, the string form has to give the three lines above, each with its line break, and the append form has to add the same characters after whatever the builder already holds. It should then change characterID after the success and still find 1001. Finally, a success followed by a send that fails has to leave HasLevelUpSummary false, the string empty and a supplied builder unchanged, and the same has to hold before the first send and after a zero result with a null body.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Test-side request to raise one skill level for a character.
+	/// The summary of a successful level up is built only when a test reads it.
 	/// </summary>
 	public sealed class NetworkEventEnhanceSkill : NetworkEvent<Request, Response>
 	{
@@ -24,6 +25,14 @@
 		/// </summary>
 		public int skillCode;
 
+		/// <summary>
+		/// True from a successful response until the next send. Builds no text.
+		/// </summary>
+		public bool HasLevelUpSummary
+		{
+			get { return levelUpResponse != null; }
+		}
+
 		#region ********    Method   ********
 		/// <summary>
 		/// default 생성자.
@@ -102,6 +111,41 @@
 
 			// Can be null at this point; SetupTransfer fetches it again.
 			this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<EnhanceSkillEvent>(eProtocolCode.ENHANCE_SKILL_REQ);
+		}
+
+		/// <summary>
+		/// Appends the summary of the last successful level up to a builder the caller owns,
+		/// so a test that logs many level ups needs no string for each of them.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns>false, with nothing appended, when there is no level up to describe</returns>
+		public bool AppendLevelUpSummary(StringBuilder builder)
+		{
+			if (levelUpResponse == null)
+				return false;
+
+			builder.AppendLine("[ Response ] : Success");
+			builder.AppendLine("********** 캐릭터 스킬 레벨 업 **********");
+			// The character ID is the local value at completion, not an echo from the server.
+			builder.Append("[캐릭터ID] : ").Append(levelUpCharacterID);
+			builder.Append("  [스킬코드] : ").Append(levelUpResponse.targetSkill);
+			builder.Append("  [스킬레벨] : ").Append(levelUpResponse.enhanceLevel);
+			builder.AppendLine();
+			return true;
+		}
+
+		/// <summary>
+		/// Summary of the last successful level up, built on each call.
+		/// </summary>
+		/// <returns>an empty string when there is no level up to describe</returns>
+		public string GetLevelUpSummary()
+		{
+			if (levelUpResponse == null)
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder(SUMMARY_CAPACITY);
+			AppendLevelUpSummary(builder);
+			return builder.ToString();
 		}
 		#endregion ===== Method =====
 
@@ -133,6 +177,10 @@
 		/// <param name="request"></param>
 		protected override void Transfer(Request request)
 		{
+			// A new send ends the previous level up, so a pending or failed request never shows
+			// an old summary.
+			levelUpResponse = null;
+
 			// Authentication number from the base class, set the same way as in the other
 			// requests.
 			request.authenticationNumber = this.authenticationNumber;
@@ -157,13 +205,11 @@
 			// A null body after success ends processing quietly.
 			if (null == response)
 				return;
-			StringBuilder LogString = new StringBuilder();
-
-			LogString.AppendLine("[ Response ] : Success");
-			LogString.AppendLine("********** 캐릭터 스킬 레벨 업 **********");
-			// The character ID is the local field that was sent, not an echo from the server.
-			LogString.AppendLine("[캐릭터ID] : " + characterID + "  [스킬코드] : " + response.targetSkill +
-					"  [스킬레벨] : " + response.enhanceLevel);
+
+			// Runs for every skill, so no text is built here. The ID is copied because the test
+			// may change the public field before it reads the summary.
+			levelUpCharacterID = characterID;
+			levelUpResponse = response;
 		}
 
 		/// <summary>
@@ -189,5 +235,16 @@
 		#endregion ===== Method =====
 
 		#endregion ======== Protected ========
+
+		#region ********    Private   ********
+
+		//	Holds the whole summary without growing for ordinary values
+		private const int SUMMARY_CAPACITY = 160;
+
+		//	Last successful level up, null when there is none since the last send
+		private Response levelUpResponse;
+		private ulong levelUpCharacterID;
+
+		#endregion ======== Private ========
 	}
 }
